The brokerage report adds up commission, clearing, CSC, FCM commission, margin interest, fees, SEC fee and other additions while it prints. The sums sit in private fields, so code that runs the report cannot check them against another source. They also carry over when the same report instance loads its data again, and the detail handler does not count the rows it handles.

Let calling code read each total and the number of detail rows after a run. The figures should cover only the latest data load. The printed output must stay as it is.

The report already does the arithmetic a reconciliation needs. The comment above the fields says the xrLabelNN_BeforePrint handlers feed the running totals, and the header comment says those handlers add up the printed text of the labels. The fields are all private, though, so a page or job that builds this report has no direct way to ask it what the commission or the fees came to. The work is done on every run and the result stays locked inside the instance.

There is a second gap, which the field comment admits: nothing resets the totals, so they keep growing for the lifetime of one instance. While nobody outside can read them, that is merely untidy. Once they are readable it becomes a wrong answer, because a second run on the same instance would report both runs added together. Exposing the numbers and restarting them therefore belong to the same piece of work.

RecordCount is the third piece. It sits beside the totals and starts at 0, yet detail_BeforePrint, the natural place to advance it, only clears and rebinds lblAcctNo. A total without a row count is weak evidence in a reconciliation, since a zero could mean no rows or rows with zero amounts. Counting in that handler gives the field the meaning its name suggests.

For reading, I prefer plain get-only properties over making the fields public. Public fields would let a caller overwrite a sum halfway through printing, and would publish the underscore names as an interface. With properties the fields keep their names and types, so the handlers and any other part of this partial class that uses them still compile. Each property returns its field directly and does no calculation of its own.

Another option is for the caller to sum the DataSet itself. That repeats the arithmetic elsewhere and answers a slightly different question, because these totals are built from label text, meaning what the reader of the report sees. If a label's format shortens a value, the printed figures and the raw column can differ. The comments on the new properties should say that the sums come from printed amounts, so nobody takes them for raw data.

The restart belongs at the top of onDataSourceDemanded. That handler already creates a fresh DataSet each time it runs, so it marks the start of a new set of rows, and the rows print only after it assigns DataSource. Resetting in the constructor would achieve nothing, as the fields start at zero there anyway. Resetting at the end of printing would wipe the numbers just when a caller wants them. I expect the reporting library to raise this event once per document build, and that is worth confirming with a test that builds twice.

Position within the handler matters too. If the reset came last, next to the DataSource assignment, a load that throws would leave the previous run's totals in place looking current. With the reset first, a failed load leaves every figure at zero, which is honest: nothing from that load has been printed. The exception itself still reaches the caller exactly as before, because the reset neither catches nor changes anything.

Take one instance that builds its document twice from a file with two rows whose commission labels print 10.50 and 4.25. Under the present lines Total_Commission holds 14.75 after the first build and 29.50 after the second, nobody outside can see either value, and detail_BeforePrint leaves RecordCount untouched at 0. Under the new lines CommissionTotal returns 14.75 after each build and PrintedRowCount returns 2 after each build.

Now take a file with no detail rows, loaded after that one. Today Total_Commission would still hold the 29.50 left by the earlier builds. With the restart, CommissionTotal is 0 and PrintedRowCount is 0, and the pair tells the caller that the report was empty rather than that its amounts cancelled out. Reading the properties before any build gives the same zeros, since the fields are initialised that way.

The totals stay double, so ordinary binary noise remains: labels printing 0.1 and 0.2 add up to 0.30000000000000004. I do not round inside the properties. The right number of decimals depends on the label formats, which are probably set in the designer part, and a silent rounding here could hide a real difference. A caller comparing against another source should allow a small tolerance.

The comments need to move with the behaviour. The field comment's statement that nothing resets the totals becomes false, the summary on onDataSourceDemanded should mention the restart, and the one on detail_BeforePrint should mention the count. The header comment also describes the totals as merely kept in fields. Printed output should not change, as lblAcctNo is bound exactly as before and no label receives a new value. The one thing to check is whether the designer part or another piece of this class reads the private totals and relies on them accumulating across loads, which I consider unlikely.

A test should build the document from a small file with known amounts in all eight columns, using a different sum for each so that a property wired to the wrong field shows up. It should then build again on the same instance and expect identical figures and the same row count, and finally point the instance at a missing file and expect the exception together with zeros. The row count assumes detail_BeforePrint is attached to the detail band and raised once per row, which its per-row rebinding suggests, and the first of those builds confirms it.

@@ -4,7 +4,8 @@
  * names the file and the second decides which column is renamed to ACCT_NUMBER. The constructor
  * applies the current user's display settings and company address. Detail-row handlers rebind the
  * account label for each row and add the printed text of fee and commission labels into running
- * double totals kept in fields.
+ * double totals kept in fields. The totals and the detail-row count restart with each data load
+ * and can be read through read-only properties once the report has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,9 @@
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         private DevExpress.XtraReports.Parameters.Parameter Band_Param16;
         /// <summary>
-        /// Running totals fed by the xrLabelNN_BeforePrint handlers below. Nothing in this file
-        /// resets them, so they keep growing over every BeforePrint raised during one instance's
-        /// lifetime.
+        /// Running totals fed by the xrLabelNN_BeforePrint handlers below, and the row count fed by
+        /// detail_BeforePrint. ResetTotals sets them back to zero at the start of every data load,
+        /// so they cover the latest load only.
         /// </summary>
         private int RecordCount = 0;
         private double Total_Commission = 0d;
@@ -165,6 +166,52 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Number of detail rows handled since the data was last loaded. Like the totals below, it
+        /// is complete only after the whole document has been built.
+        /// </summary>
+        public int PrintedRowCount { get { return RecordCount; } }
+
+        /// <summary>
+        /// Sum of the printed commission amounts. This and the other totals are not rounded.
+        /// </summary>
+        public double CommissionTotal { get { return Total_Commission; } }
+
+        /// <summary>
+        /// Sum of the printed clearing amounts.
+        /// </summary>
+        public double ClearingTotal { get { return Total_Clearing; } }
+
+        /// <summary>
+        /// Sum of the printed CSC amounts.
+        /// </summary>
+        public double CSCTotal { get { return Total_CSC; } }
+
+        /// <summary>
+        /// Sum of the printed FCM commission amounts.
+        /// </summary>
+        public double FCMCommissionTotal { get { return Total_FCM_Comm; } }
+
+        /// <summary>
+        /// Sum of the printed margin interest amounts.
+        /// </summary>
+        public double MarginInterestTotal { get { return Total_Margin_Interest; } }
+
+        /// <summary>
+        /// Sum of the printed fees.
+        /// </summary>
+        public double FeesTotal { get { return Total_Fees; } }
+
+        /// <summary>
+        /// Sum of the printed SEC fees.
+        /// </summary>
+        public double SECFeeTotal { get { return Total_SECFee; } }
+
+        /// <summary>
+        /// Sum of the printed other additions.
+        /// </summary>
+        public double OtherAdditionsTotal { get { return Total_Other_Add; } }
+
+        /// <summary>
         /// The order matters: InitializeComponent creates the labels and parameters, and
         /// CurrentUser must be set before HandleSetting reads it. The data itself loads later, when
         /// DataSourceDemanded fires, so parameter values set after construction are still used.
@@ -189,12 +236,15 @@
         }
 
         /// <summary>
-        /// Runs when the report needs data. It reads the XML into a fresh DataSet, sets the logo,
-        /// the account-range labels and the address, renames a column, and finally assigns
-        /// DataSource.
+        /// Runs when the report needs data. It restarts the totals, reads the XML into a fresh
+        /// DataSet, sets the logo, the account-range labels and the address, renames a column, and
+        /// finally assigns DataSource.
         /// </summary>
         private void onDataSourceDemanded(object sender, EventArgs e)
         {
+            // Done first, so a load that fails does not leave the previous run's totals behind.
+            ResetTotals();
+
             var ds = new DataSet();
             // For example, "terms.xml,CL" gives the file "terms.xml" and the mode "CL". A value
             // with no comma makes the later GetValue(1) throw IndexOutOfRangeException after the
@@ -242,6 +292,22 @@
         }
 
         /// <summary>
+        /// Sets the row count and every running total back to zero.
+        /// </summary>
+        private void ResetTotals()
+        {
+            RecordCount = 0;
+            Total_Commission = 0d;
+            Total_Clearing = 0d;
+            Total_CSC = 0d;
+            Total_FCM_Comm = 0d;
+            Total_Margin_Interest = 0d;
+            Total_Fees = 0d;
+            Total_SECFee = 0d;
+            Total_Other_Add = 0d;
+        }
+
+        /// <summary>
         /// Turns a base folder and a file name into a full path. It returns the path only if that
         /// path starts with the folder's root, compared without regard to case. A null base folder
         /// is treated as empty, and then the current directory is used as the root.
@@ -273,10 +339,11 @@
         /// Clearing first stops bindings from piling up, since this runs for every detail row. The
         /// "APITerminalwiseBrokerCompensation" level binds ACCT_NUMBER with the "{0:c}" format
         /// string, and every other level binds the raw value. This reads Band_DataLevel, not the
-        /// second token of the file-name parameter.
+        /// second token of the file-name parameter. Each call also counts one detail row.
         /// </summary>
         private void detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            RecordCount++;
             lblAcctNo.DataBindings.Clear();
             if (Band_DataLevel.Value.ToString() == "APITerminalwiseBrokerCompensation")
                 lblAcctNo.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
